When health drops, the red "lost" part of the life bar starts draining the same frame the hit lands, so it is barely readable. Designers want an optional pause after a drop, before the red part drains. With no pause set, the bar should behave exactly as today.

On a drop, Updater sets the main bar to the new value and tints the secondary bar with m_OnDiminishing. It then lerps the secondary bar from its old value to the new one, starting on the first frame. The red segment that marks the lost health begins shrinking at once, so on a big hit it is never shown at full size. Nothing in the inspector lets anyone change this.

I want a public m_DrainDelay in seconds, default 0, set per instance like m_OnDiminishing and m_OnIncreasing. Updater keeps the result of the drop test in a local bool instead of testing the condition inline. After choosing the colour, on a drop with a positive delay, it yields frame by frame, adding Time.deltaTime, until the delay has passed. Only then does it read begin and end and run the existing lerp. I use a deltaTime counter rather than WaitForSeconds so the wait uses the same style and timing as the lerp loop below it. Rises get no pause, because there the main bar already waits for the animation to finish, and a pause would only make gains feel slower.

Because end is read after the wait, a Regen call during the pause updates the target and the drain heads for the latest value. Regen also moves the main bar directly, and it leaves the secondary bar alone because m_IsUpdating is already true. A new hit during the pause goes through StartGUIUpdate, which stops the coroutine and starts a new one. The pause restarts and the secondary bar stays where it was. OnDestroy already stops Updater when m_IsUpdating is set, and that covers the pause too.

Take a drop from 1 to 0.6 with max 1. Today, after 0.4 s the secondary bar is at 0.8, since percent is 0.5. With m_DrainDelay 0.5 it is still at 1 after 0.4 s, and it reaches 0.6 at about 1.3 s. With the default 0 the wait is skipped, so the existing tests keep passing: main equals the hit, the secondary bar is red and sits between the hit and 1 while animating. A new test should set a delay and check that the secondary bar stays at 1 during the pause and then drains.

@@ -14,6 +14,9 @@
     public UIProgressBar m_SecondaryBar;
     public Color m_OnDiminishing = Color.red;
     public Color m_OnIncreasing = Color.green;
+    // Seconds the red lost part stays still after a drop before it starts to drain; 0 drains at
+    // once. Rises are never delayed.
+    public float m_DrainDelay = 0.0f;
     public MeshRenderer m_Backgroundrenderer;
 
     float m_MaxValue;
@@ -107,7 +110,8 @@
 
         // A drop shows at once on the main bar and leaves the secondary bar behind as the red lost
         // part; on a rise the main bar waits until the animation ends.
-        if (m_ValueToReach / m_MaxValue < m_MainBar.Value)
+        bool diminishing = m_ValueToReach / m_MaxValue < m_MainBar.Value;
+        if (diminishing)
         {
             m_MainBar.Value = m_ValueToReach / m_MaxValue;
             m_SecondaryBar.Color = m_OnDiminishing;
@@ -115,6 +119,18 @@
         else
         {
             m_SecondaryBar.Color = m_OnIncreasing;
+        }
+
+        // Hold the red lost part at full size for m_DrainDelay seconds; the target is read after
+        // the wait so regeneration during the hold is taken into account.
+        if (diminishing && m_DrainDelay > 0.0F)
+        {
+            float waited = 0.0F;
+            while (waited < m_DrainDelay)
+            {
+                waited += Time.deltaTime;
+                yield return 0;
+            }
         }
 
         float percent = 0.0F;
